EXISTS over a row comparison is only turned into a null-safe comparison when there is exactly one EXCEPT. A predicate such as EXISTS (SELECT t.a, t.b EXCEPT SELECT s.a, s.b EXCEPT SELECT u.a, u.b) asks the same kind of question, whether the first row differs from each of the others, but it is passed over entirely. Please convert chains of any length, provided every operator is a plain EXCEPT and every row meets the column and type rules that apply today. The comparison-semantics issue should cover all rows in the chain. Output for a single EXCEPT must stay as it is.

The limit sits in the pattern that GetRows matches. It requires Parts.Count to be 1 and then uses a one-element list pattern to pick out the only SqlSetOperationPart, whose Operator must be a SqlExcept without a quantifier. A set operation with two EXCEPT parts fails that pattern, so GetRows returns null and IsApplicable returns false. This replacer then does nothing with the predicate.

Nothing about the meaning of the query calls for that limit. EXCEPT associates to the left, so SELECT a EXCEPT SELECT x EXCEPT SELECT y first removes the row a if it equals x, and then removes it if it equals y. With a single row on the far left, the result is non-empty exactly when that row differs from every row to its right. That is a conjunction of the very comparison NewNode already builds for one pair.

I take a concrete case: EXISTS (SELECT t.a EXCEPT SELECT s.a EXCEPT SELECT u.a), with all three columns of the same resolved type. Under the present lines there are two parts, the pattern fails, and the EXISTS remains for whatever handles it next. A correlated subquery without a FROM clause is probably unwelcome on the target side, which would be the reason this rewrite exists at all, so being passed over probably matters to the user.

Under the new lines the same predicate becomes (NOT (t.a equals s.a) AND NOT (t.a equals u.a)), where equals stands for what TSqlNullSafeEqualityUtils.EqualNull produces. With t.a = 1, s.a = 2 and u.a = 1, the first NOT is true and the second is false, so the result is false. That matches EXCEPT, which removes the 1 at the second step. With u.a = 3 instead, both are true and the predicate is true. With t.a and u.a both NULL, the second comparison counts them as equal and the result is false, again as EXCEPT would have it.

The natural shape for the data is one left row and a list of right rows, so GetRows returns Left together with Rights. I considered returning a list of pairs that each repeat the left row, but that hides the fact that the left row is shared, and it would make the type check resolve the left columns once per pair. I also considered recursing over nested set operations, but the AST already exposes the operators as Parts, so a loop over that collection is the direct reading. I infer from the name and from the Count test that a chain is stored flat there, and a parser-level test should confirm it.

Each part has to be checked separately. An expression such as SELECT a EXCEPT SELECT x UNION SELECT y also has two parts, yet it always returns at least one row, so treating it as a chain of differences would be wrong. GetRows therefore tests the operator of each part inside the loop and returns null at the first one that is not a SqlExcept without a quantifier. A side that TryGetSingleRow refuses, or a right row whose column count differs from the left row's, rejects the whole predicate in the same way. A partial rewrite would change the meaning, so it is all or nothing.

An empty Parts collection needs a word too. The old pattern excluded it by demanding exactly one part. The new pattern asks for Parts.Count greater than 0, so NewNode can read rights[0] safely. The test for an empty left row stays, and because every right row must match the left count, no right row can be empty either.

For building the result, I move the column conjunction and its surrounding NOT into a helper, RowsDiffer, which handles one pair of rows. NewNode calls it for the first right row and joins the remaining ones with Sql.And. NOT over a disjunction of row equalities would be equivalent, but it needs an OR builder that these lines do not use, whereas Sql.And, Sql.Not and Sql.ParenthesizedExpr are already at hand. The conjunction also reads close to the source: the row differs from this one, and from that one.

Parentheses matter once there is more than one right row. An EXISTS is a single predicate and can stand directly under a NOT. If the replacement were a bare AND, NOT EXISTS would turn into NOT NOT (t.a equals s.a) AND NOT (t.a equals u.a), with the outer NOT covering only the first term. For t.a = 1, s.a = 2 and u.a = 1 the source gives true, since the EXISTS is false, while the bare form gives false. So I wrap the whole conjunction when rights.Count is above 1. For a single right row I add no wrapper, which keeps that output exactly as it is now.

The type rule has to hold between the left row and every right row. In AreComparableColumns I keep the outer loop over column positions, resolve the left type once for each position, and compare it with the type at that position in each right row. The rule itself is unchanged: the types are equal, or both are string types. Comparing only with the left row is enough. If the left type is not a string type, every right type must equal it, and if it is a string type, every right type must be a string type as well, so the right rows are mutually consistent too.

The comparison-semantics issue follows the same pattern. ComparesUncollatedText returns true if the left column or any right column at any position is an uncollated text column. If only u.a in my example is such a column, the issue must still be raised, and looking at the first right row alone would miss it. I attach one issue to the finished replacement and not one to each comparison, because the user wrote one predicate and should see one remark about it. For chains it therefore sits on the parenthesised expression.

One consequence deserves a check. The column expressions of the left row now appear several times in the output, as the same node instances. The present code already places nodes from the incoming predicate into a new tree without copying them, so the AST is probably safe to share in this way. Still, a test that prints the converted text for a chain of three or more rows, and runs any later rewrite over it, would show whether a node in two places causes trouble.

IsApplicable still demands that both the current node and the source predicate have the accepted shape, and it takes types only from the source. It never used the left and right variables bound from the current node, so I replace that pattern with a plain null test. The comment at the top of the file speaks of two selects joined by EXCEPT, and the one in GetRows speaks of exactly one part. Both would become false, so they change with the code.

Tests should pin down a chain of two EXCEPTs with one column and with several columns, including the exact parenthesisation, and the same chain under NOT. They should also cover a chain in which only the last row has an uncollated text column, where exactly one issue is expected. On the refusing side I want a chain mixing EXCEPT with UNION, one whose last row has a different column count, and one whose last row has an incompatible type. Finally, the existing single-EXCEPT output should be asserted verbatim, since that is the case that must not move.

@@ -1,7 +1,9 @@
 /*
- * Rewrites an EXISTS over two single-row selects joined by EXCEPT, as in EXISTS (SELECT a, b
+ * Rewrites an EXISTS over single-row selects joined by EXCEPT, as in EXISTS (SELECT a, b
  * EXCEPT SELECT x, y), into NOT (a null-safe-equals x AND b null-safe-equals y), which is true
- * exactly when the two rows differ. GetRows and TryGetSingleRow enforce that shape. IsApplicable
+ * exactly when the two rows differ. A longer chain of EXCEPTs gives one such NOT per right row,
+ * joined with AND inside parentheses, which is true exactly when the left row differs from every
+ * right row. GetRows and TryGetSingleRow enforce that shape. IsApplicable
  * also requires that the predicate taken from ctx.OriginalNode match, and that its columns be
  * plain names with comparable resolved types. NewNode builds the conjunction from the current
  * node's columns and adds a comparison-semantics issue when any source column is an uncollated
@@ -30,10 +32,10 @@
         {
             // The current node and the source predicate must both have the accepted shape, but
             // column types are checked only on the source predicate's columns.
-            if (GetRows(node) is ({ } left, { } right)
-                && GetRows(GetSourcePredicate(node, ctx)) is ({ } sourceLeft, { } sourceRight))
-            {
-                return AreComparableColumns(sourceLeft, sourceRight, ctx);
+            if (GetRows(node) is not null
+                && GetRows(GetSourcePredicate(node, ctx)) is ({ } sourceLeft, { } sourceRights))
+            {
+                return AreComparableColumns(sourceLeft, sourceRights, ctx);
             }
 
             return false;
@@ -41,26 +43,25 @@
 
         protected override SqlExpr NewNode(SqlExistsPredicate node, TSqlToSnowContext ctx)
         {
-            // GetRows only returns pairs whose counts are equal and nonzero, so the indexes used
-            // below stay in range on both sides.
-            var (left, right) = GetRows(node).GetValueOrDefault();
-
-            SqlExpr equals = TSqlNullSafeEqualityUtils.EqualNull(left[0], right[0]);
-            // This builds a left-nested conjunction: three columns give ((eq(a,x) AND eq(b,y)) AND
-            // eq(c,z)).
-            for (var i = 1; i < left.Count; i++)
-            {
-                equals = Sql.And(
-                    equals,
-                    TSqlNullSafeEqualityUtils.EqualNull(left[i], right[i])
-                );
-            }
-
-            // The parentheses make the NOT cover the whole conjunction rather than only its first
-            // term.
-            var replacement = Sql.Not(Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(equals)));
-            if (GetRows(GetSourcePredicate(node, ctx)) is ({ } sourceLeft, { } sourceRight)
-                && ComparesUncollatedText(sourceLeft, sourceRight, ctx))
+            // GetRows always returns at least one right row, so rights[0] is in range.
+            var (left, rights) = GetRows(node).GetValueOrDefault();
+
+            // Chained EXCEPTs keep the left row only when it differs from every right row.
+            var replacement = RowsDiffer(left, rights[0]);
+            for (var i = 1; i < rights.Count; i++)
+            {
+                replacement = Sql.And(replacement, RowsDiffer(left, rights[i]));
+            }
+
+            if (rights.Count > 1)
+            {
+                // Without these parentheses a NOT in front of the EXISTS would cover only the
+                // first comparison.
+                replacement = Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(replacement));
+            }
+
+            if (GetRows(GetSourcePredicate(node, ctx)) is ({ } sourceLeft, { } sourceRights)
+                && ComparesUncollatedText(sourceLeft, sourceRights, ctx))
             {
                 EwiProcessor.AddEwiDecoration(
                     replacement,
@@ -79,32 +80,62 @@
             return ctx.OriginalNode as SqlExistsPredicate ?? node;
         }
 
-        private static (Sequence<SqlExpr, SqlComma> Left, Sequence<SqlExpr, SqlComma> Right)? GetRows(SqlExistsPredicate node)
-        {
-            // Accepts only a set operation with no ORDER BY, OFFSET or FETCH and exactly one part
-            // whose operator is EXCEPT without a quantifier; anything else, including a missing
-            // subquery, yields null.
+        private static SqlExpr RowsDiffer(Sequence<SqlExpr, SqlComma> left, Sequence<SqlExpr, SqlComma> right)
+        {
+            // GetRows only returns rows whose counts are equal and nonzero, so the indexes used
+            // below stay in range on both sides.
+            SqlExpr equals = TSqlNullSafeEqualityUtils.EqualNull(left[0], right[0]);
+            // This builds a left-nested conjunction: three columns give ((eq(a,x) AND eq(b,y)) AND
+            // eq(c,z)).
+            for (var i = 1; i < left.Count; i++)
+            {
+                equals = Sql.And(
+                    equals,
+                    TSqlNullSafeEqualityUtils.EqualNull(left[i], right[i])
+                );
+            }
+
+            // The parentheses make the NOT cover the whole conjunction rather than only its first
+            // term.
+            return Sql.Not(Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(equals)));
+        }
+
+        private static (Sequence<SqlExpr, SqlComma> Left, IReadOnlyList<Sequence<SqlExpr, SqlComma>> Rights)? GetRows(SqlExistsPredicate node)
+        {
+            // Accepts only a set operation with no ORDER BY, OFFSET or FETCH and at least one part,
+            // where the operator of every part is EXCEPT without a quantifier; anything else,
+            // including a missing subquery, yields null.
             if (node.TableSubQuery?.QueryExpression is not SqlSetOperation
                 {
                     OrderBy: { HasValue: false },
                     ResultOffset: { HasValue: false },
                     FetchFirstClause: { HasValue: false },
-                    Parts.Count: 1,
-                    Parts: [SqlSetOperationPart { Operator: SqlExcept { Quantifier: { HasValue: false } } } part],
+                    Parts.Count: > 0,
                 } operation)
             {
                 return null;
             }
 
             if (!TryGetSingleRow(operation.Left, out var left)
-                || !TryGetSingleRow(part.Query, out var right)
-                || left.Count == 0
-                || left.Count != right.Count)
+                || left.Count == 0)
             {
                 return null;
             }
 
-            return (left, right);
+            var rights = new List<Sequence<SqlExpr, SqlComma>>();
+            for (var i = 0; i < operation.Parts.Count; i++)
+            {
+                if (operation.Parts[i] is not SqlSetOperationPart { Operator: SqlExcept { Quantifier: { HasValue: false } } } part
+                    || !TryGetSingleRow(part.Query, out var right)
+                    || left.Count != right.Count)
+                {
+                    return null;
+                }
+
+                rights.Add(right);
+            }
+
+            return (left, rights);
         }
 
         private static bool TryGetSingleRow(object query, [NotNullWhen(true)] out Sequence<SqlExpr, SqlComma> columns)
@@ -129,7 +160,7 @@
 
         private static bool AreComparableColumns(
             Sequence<SqlExpr, SqlComma> left,
-            Sequence<SqlExpr, SqlComma> right,
+            IReadOnlyList<Sequence<SqlExpr, SqlComma>> rights,
             TSqlToSnowContext ctx)
         {
             // A column that is not a plain name, or whose type cannot be resolved, rejects the
@@ -137,15 +168,18 @@
             // NVarchar, so Varchar against NChar passes but two differing non-string types fail.
             for (var i = 0; i < left.Count; i++)
             {
-                if (GetReferenceType(left[i], ctx) is not { } leftType
-                    || GetReferenceType(right[i], ctx) is not { } rightType)
+                if (GetReferenceType(left[i], ctx) is not { } leftType)
                 {
                     return false;
                 }
 
-                if (leftType != rightType && (!IsStringType(leftType) || !IsStringType(rightType)))
-                {
-                    return false;
+                foreach (var right in rights)
+                {
+                    if (GetReferenceType(right[i], ctx) is not { } rightType
+                        || (leftType != rightType && (!IsStringType(leftType) || !IsStringType(rightType))))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -154,16 +188,23 @@
 
         private static bool ComparesUncollatedText(
             Sequence<SqlExpr, SqlComma> left,
-            Sequence<SqlExpr, SqlComma> right,
+            IReadOnlyList<Sequence<SqlExpr, SqlComma>> rights,
             TSqlToSnowContext ctx)
         {
             for (var i = 0; i < left.Count; i++)
             {
-                // One uncollated column on either side, at any position, is enough to return true.
-                if (TSqlUncollatedTextColumn.IsUncollatedTextColumn(left[i], ctx)
-                    || TSqlUncollatedTextColumn.IsUncollatedTextColumn(right[i], ctx))
+                // One uncollated column in any row, at any position, is enough to return true.
+                if (TSqlUncollatedTextColumn.IsUncollatedTextColumn(left[i], ctx))
                 {
                     return true;
+                }
+
+                foreach (var right in rights)
+                {
+                    if (TSqlUncollatedTextColumn.IsUncollatedTextColumn(right[i], ctx))
+                    {
+                        return true;
+                    }
                 }
             }
 
